Printing or exporting a bonded outbound declaration always needs both the header and the body, but the data access class only hands them out as separate tables. This holds for the outbound form, the customs report and the outbound customs declaration. Every caller has to make two calls, pass the same conditions to both, and name the tables itself before binding a report. That makes it easy to pair a header with body rows fetched under different conditions. Each of the three pairs should also be available as one DataSet with fixed "Head" and "List" tables. The existing single-table methods must keep working unchanged.

The class exposes three header/body pairs. SelectMainHeadDT and SelectMainListDT both take a Hashtable and feed the outbound form. SelectTDeclareRegOutReportHeadData and SelectTDeclareRegOutReportListData feed the customs report. GetOutCustomsDeclarMain and GetOutCustomsDeclarData take a plain business number and feed the outbound customs declaration. The comments already say these belong together: the head method of the form "returns the header rows" and points at its body partner, and GetOutCustomsDeclarMain says it "pairs with" GetOutCustomsDeclarData. The class itself never joins them, though, so every printing caller has to do that work.

Pairing by hand has three problems. First, the caller builds the parameter twice or passes it twice, and nothing stops it from passing different conditions to the two halves. Second, each result comes back from ExecuteQueryForDataSet as a bare DataTable with whatever name the mapper gave it. A report template that binds by table name needs the caller to rename both tables, and every caller does that in its own way. Third, the two tables cannot be put into one DataSet without care. ExecuteQueryForDataSet returns a DataTable even though its name suggests a set, so the table very likely still belongs to the DataSet the mapper filled. Adding such a table to a second DataSet throws an ArgumentException. A caller who tries the obvious Tables.Add fails at runtime.

What I want is one call per pair that returns a DataSet holding exactly two tables, with fixed names that report templates can rely on. The names should be public constants, DocumentHeadTableName with value "Head" and DocumentListTableName with value "List". Callers and templates can then use the constants rather than repeating string literals. I am putting them in their own region near the top of the class, next to the constructor, so they sit apart from the query methods.

The three new methods are GetMainDocument(Hashtable), GetReportDocument(Hashtable) and GetOutCustomsDeclarDocument(string). Each calls the two existing single-table methods with the one parameter it received, then passes both results to a shared private builder. I call the existing public methods rather than repeating the statement ids. That way each statement id is written in one place only, and a later change to how one half is fetched reaches the combined document too. The parameter is the same object for both calls, so the header and body queries cannot be filtered with different conditions. That is the consistency the pairs need.

The code suggests another option: return the two tables through out parameters, or as a small pair type. I prefer a DataSet because it is what report engines and the grid controls in this program most probably bind to already. It also carries the table names with it, and it uses only System.Data, which the file already imports. A new model type would need a new file and still leave the renaming to the caller.

The builder is the part that needs care. For each input, PrepareDocumentTable handles three cases. If the query returned null, it creates an empty DataTable with the target name, so the set always has both "Head" and "List" and a template never finds a table missing. CheckData already guards against a null table from ExecuteQueryForDataSet, so null is a case this code base expects. If the returned table already belongs to a DataSet, which I expect is the usual case, it takes source.Copy(). A copy has no owning DataSet and keeps its columns and rows, so Tables.Add accepts it. If the table is free, it is used directly. In every case the result is renamed to the target name before it is added. Renaming also means that two tables which happen to come back with the same default name, such as "Table", do not clash inside the new set.

I thought about adding a DataRelation between head and list. The join column differs from pair to pair and is set by the mapped statements, not by anything in this class, so guessing a column name here would be fragile. The document carries the two tables and no relation. A template that needs one can add it with the column it knows.

I also thought about skipping the body query when the head comes back empty. It would save a round trip, but the body table would then have no columns, while a caller checking Tables["List"] today gets a correctly shaped empty result from the statement itself. Running both queries every time keeps the body's schema intact. The caller decides what an empty head means, as it does today.

Nothing existing changes behaviour. The six single-table methods keep their signatures, statement ids and return values. The new methods only read from them. Insert, Update, Delete, CheckData and the two procedure wrappers are untouched. The procedure wrappers write into the Hashtable they are given, but the document methods only run queries, so sharing one Hashtable between the two halves cannot leak an output value from one call into the other.

Some comments need updating so they stay true. The file header lists what the class serves and should mention that the three pairs are also available as one DataSet named by the two constants. The comment inside SelectMainHeadDT should point at GetMainDocument as the way to get both halves together. The comment in GetOutCustomsDeclarMain should name GetOutCustomsDeclarDocument. SelectTDeclareRegOutReportHeadData has no comment yet, and a short one naming its body partner and the combined method keeps the three pairs documented the same way.

Here is a concrete example. For an outbound record with business number k + "E", the program already expects GetOutCustomsDeclarMain(k + "E").Rows[0]["ItemCount"] to be 2. That call does not change, and it still returns the same table with the same value. GetOutCustomsDeclarDocument(k + "E") returns a DataSet with two tables. Tables["Head"] is a copy of that same header result, so its first row's ItemCount is also 2. Tables["List"] holds whatever GetOutCustomsDeclarData(k + "E") returns for the body.

For a business number with no record, the present calls return whatever empty tables the statements produce, or null if the mapper gives nothing back. A caller that then calls Rows on a null table fails. GetOutCustomsDeclarDocument with such a number still returns a set with "Head" and "List". Each is either an empty copy of the statement result or, for a null result, an empty table with only the name. Tables["Head"].Rows.Count is 0 rather than a null dereference.

Tests should pin down four things. The returned set has exactly two tables named by DocumentHeadTableName and DocumentListTableName. The head table's rows match what the matching single-table head method returns for the same parameter, for example ItemCount 2 for the sample record. Building a document does not change the tables that the single-table methods return, because copies are taken for owned tables. A parameter that matches nothing still gives both tables, without throwing. It is also worth calling the same document method twice in a row, to show that the second call is not affected by the first one's results still being attached somewhere.

@@ -5,6 +5,9 @@
  * UpdateDeclareOutType log a runtime entry first, while Insert goes straight to its statement. The
  * procedure wrappers share their parameter Hashtable with the caller: the call runs first, then a
  * result key is read back from the same table, so the call must come before the read.
+ * The three header/body pairs (outbound form, customs report, outbound customs declaration) can
+ * also be fetched together as one DataSet whose two tables are named by DocumentHeadTableName and
+ * DocumentListTableName.
  */
 using System.Data;
 using System.Collections;
@@ -32,6 +35,18 @@
         }
         #endregion
 
+
+        #region 单据数据集表名
+        /// <summary>
+        /// 单据数据集中表头数据表的名称
+        /// </summary>
+        public const string DocumentHeadTableName = "Head";
+
+        /// <summary>
+        /// 单据数据集中表体数据表的名称
+        /// </summary>
+        public const string DocumentListTableName = "List";
+        #endregion
 
         #region 单条数据操作
         /// <summary>
@@ -208,7 +223,8 @@
         public DataTable SelectMainHeadDT(Hashtable hashtable)
         {
             // Returns the header rows for the outbound form. SelectMainListDT returns the matching
-            // body rows from the same kind of hashtable.
+            // body rows from the same kind of hashtable. GetMainDocument returns both halves at once
+            // as one DataSet.
             DataTable dtSource = ExecuteQueryForDataSet("SelectTDeclareRegOutMainHeadDT",
                         hashtable);
             return dtSource;
@@ -226,6 +242,20 @@
         }
 
         /// <summary>
+        /// 获取保税出库申报单据数据（表头与表体）
+        /// </summary>
+        /// <param name="hashtable">表头、表体共用的查询条件</param>
+        /// <returns>包含表头（Head）、表体（List）两张表的数据集</returns>
+        public DataSet GetMainDocument(Hashtable hashtable)
+        {
+            // Both halves run with the same hashtable, so the header and body rows cannot be
+            // filtered with different conditions.
+            DataTable dtHead = SelectMainHeadDT(hashtable);
+            DataTable dtList = SelectMainListDT(hashtable);
+            return BuildDocument(dtHead, dtList);
+        }
+
+        /// <summary>
         /// 获取单位委托书、进/出境备案清单
         /// </summary>
         /// <param name="hashtable"></param>
@@ -244,6 +274,8 @@
         /// <returns></returns>
         public DataTable SelectTDeclareRegOutReportHeadData(Hashtable table)
         {
+            // Pairs with SelectTDeclareRegOutReportListData for the body rows; GetReportDocument
+            // returns both halves at once as one DataSet.
             DataTable dtSource = ExecuteQueryForDataSet("SelectTDeclareRegOutReportHeadData",
                         table);
             return dtSource;
@@ -262,6 +294,19 @@
         }
 
         /// <summary>
+        /// 报关报关单获取单据数据（表头与表体）
+        /// </summary>
+        /// <param name="table">表头、表体共用的查询条件</param>
+        /// <returns>包含表头（Head）、表体（List）两张表的数据集</returns>
+        public DataSet GetReportDocument(Hashtable table)
+        {
+            // The same table is passed to both queries, as GetMainDocument does for the form.
+            DataTable dtHead = SelectTDeclareRegOutReportHeadData(table);
+            DataTable dtList = SelectTDeclareRegOutReportListData(table);
+            return BuildDocument(dtHead, dtList);
+        }
+
+        /// <summary>
         /// 出境报关单获取表头数据
         /// </summary>
         /// <param name="businessNo"></param>
@@ -270,6 +315,7 @@
         {
             // businessNo is the statement's only parameter. This pairs with
             // GetOutCustomsDeclarData, which takes the same business number for the body rows.
+            // GetOutCustomsDeclarDocument returns both halves at once as one DataSet.
             DataTable dtSource = ExecuteQueryForDataSet("GetOutCustomsDeclarMain",
                         businessNo);
             return dtSource;
@@ -285,6 +331,20 @@
             DataTable dtSource = ExecuteQueryForDataSet("GetOutCustomsDeclarData",
                         businessNo);
             return dtSource;
+        }
+
+        /// <summary>
+        /// 出境报关单获取单据数据（表头与表体）
+        /// </summary>
+        /// <param name="businessNo">业务编号</param>
+        /// <returns>包含表头（Head）、表体（List）两张表的数据集</returns>
+        public DataSet GetOutCustomsDeclarDocument(string businessNo)
+        {
+            // One business number drives both queries, so header and body always describe the
+            // same declaration.
+            DataTable dtHead = GetOutCustomsDeclarMain(businessNo);
+            DataTable dtList = GetOutCustomsDeclarData(businessNo);
+            return BuildDocument(dtHead, dtList);
         }
         /// <summary>
         /// 根据业务编号修改备案状态
@@ -299,5 +359,44 @@
             return ExecuteUpdate("UpdateDeclareOutType", hashtable);
         }
         #endregion
+
+        #region 单据数据集组装
+
+        /// <summary>
+        /// 将表头、表体数据组装为一个单据数据集
+        /// </summary>
+        /// <param name="head">表头数据</param>
+        /// <param name="list">表体数据</param>
+        /// <returns>包含表头（Head）、表体（List）两张表的数据集</returns>
+        private static DataSet BuildDocument(DataTable head, DataTable list)
+        {
+            // The set always holds exactly these two tables, in this order, whatever the queries
+            // returned. No relation is added: the join column differs from one pair to another.
+            DataSet dsDocument = new DataSet("TDeclareRegOutDocument");
+            dsDocument.Tables.Add(PrepareDocumentTable(head, DocumentHeadTableName));
+            dsDocument.Tables.Add(PrepareDocumentTable(list, DocumentListTableName));
+            return dsDocument;
+        }
+
+        /// <summary>
+        /// 准备加入单据数据集的数据表
+        /// </summary>
+        /// <param name="source">查询结果</param>
+        /// <param name="tableName">数据集中的表名</param>
+        /// <returns>可加入单据数据集、已按表名命名的数据表</returns>
+        private static DataTable PrepareDocumentTable(DataTable source, string tableName)
+        {
+            // A missing result becomes an empty table, so callers can always look up both names.
+            if (source == null)
+            {
+                return new DataTable(tableName);
+            }
+            // A table that already belongs to a DataSet cannot be added to another one, so a copy
+            // (schema and rows) is taken and the query result itself is left untouched.
+            DataTable dtDocument = source.DataSet != null ? source.Copy() : source;
+            dtDocument.TableName = tableName;
+            return dtDocument;
+        }
+        #endregion
     }
 }
